When a record carries several faults in the full (Version) layout, each fault entry is expected to look like "code-detail". If one entry has no detail, such as "E05", or is blank, as after a trailing separator, the whole call stops at that entry. The faults after it are lost. In the both-codes case the alarm row is lost too, and only a log line remains. Such entries should still be recorded: with "-" as the detail when there is none, and skipped when blank. The rows after them should still be published. The per-fault row logic should also behave the same in all four places that write fault rows.

EventToSQL writes per-fault rows in four places. The Version branch of the fault-only case and of the both-codes case each do it, once in the LM group and once in the non-LM group. Each copy clears the list and walks SplitByColon(r2EventToSQL.Faultcode). It splits every entry with Split('-') and passes the digits of faultParts[0] to EventFault. It then adds a freshly timed header, the lookup fields and faultParts[1] as the detail, and publishes and clears. After the loop, the both-codes copies rebuild the header with the same four Add calls and append the alarm row.

The weakness is faultParts[1]. An entry without a '-' yields a one-element array, and the index throws. The existing comment in the LM fault-only copy states this outright: faults already published in the loop stay published, and the rest do not. Because all the branching sits in one try, the exception skips the rest of EventToSQL. In the both-codes case that means the alarm row is never written, even though its count was already read with GetAlarmFromEventRecord. The catch only writes the partly built row to the log.

Here is a concrete case under the present lines: Version on, Controlvalid "1", Faultcode "E21-3:E05", Alarmcode "A17". SplitByColon probably returns "E21-3" and "E05". The first row goes out with EventFault("21") and detail "3". For the second entry, EventFault("05") runs and the header is added, followed by eventInfo[4], [5] and [2]. Then faultParts[1] throws. The catch logs those seven fields joined by commas, and the A17 alarm row is lost. Under the new lines, the same record publishes the E21 row with detail "3", the E05 row with detail "-", and then the alarm row with its incremented count.

A second case is a trailing separator. If SplitByColon hands back an empty last entry for "E21-3:", which it probably does if it is a plain split, the present code calls EventFault with an empty string and then throws on faultParts[1]. Under the new lines, a null, empty or whitespace-only entry is skipped before any lookup, so only the E21 row is written and the call carries on.

I want one place that turns a fault code into Version rows, not four edits of the same pattern. The four copies are already textually different: one has comments and blank lines that the others lack. Patching each one by hand invites exactly the drift this task is about. So I pull the loop into a private static helper that clears the list, walks the entries and publishes one row each. I also pull out a small header builder, because the header is built in the loop and again right after it, and the entry header at the top of EventToSQL is the same four fields. The milliseconds comment moves with that builder, so it still sits next to the format it describes.

The helper takes p by ref. Its type is named DataToProtocolStruct, so it is probably a value type. Passing it by value would still publish correctly, because the copy has the right table and names. But by ref keeps the code's current behaviour exactly: after the loop, p.DatatoMySQL refers to the same list object. It is also correct whether the type turns out to be a struct or a class. The list itself is passed in rather than created inside the helper. That keeps the catch block working as before: it logs whatever is in arraylist, and on a failure inside the helper that is still the row in progress.

For the missing detail I choose "-". The row already uses "-" as its placeholder in the tenth field, so it reads as "nothing here". "0" could be mistaken for a real detail value, and the column probably carries small numbers. An empty string is possible but harder to tell apart from a missing column in whatever reads these rows later.

The code itself suggests other routes. One is a try/catch around each entry. I reject it: it would hide real lookup failures from EventFault and would still drop the row rather than record it. Another is Split('-', 2), so that everything after the first dash becomes the detail. That silently changes what is stored for entries like "E21-3-4", which today give detail "3". That is a stored-format change nobody asked for, so I keep faultParts[1] whenever there are at least two parts.

Edge cases: an entry with a '-' but no digits in the code part, such as "X-1", still calls EventFault with an empty string, exactly as today. That behaviour belongs to the lookup, not to this task. An entry that is only "-" splits into two empty parts, so it has a detail of "" and a lookup of "". That is also unchanged. If every entry is blank, no fault row is published and the list is left empty. In the both-codes case the alarm header is then rebuilt on an empty list as before, so the alarm row is still correct.

The short layout is untouched. Its fault rows carry the whole fault code in one row and never split on '-', so they never had this failure. The only change on that side is that the non-LM short both-codes alarm row builds its header through the same builder. Its fields and their order stay the same. The LM short both-codes alarm row keeps its header from DataToSQL[0] to [3], because that is a deliberate difference.

Callers see no signature change. EventToSQL and r2Changed keep their names and parameters. Both helpers are private, and the other caller that builds a DataToEnventSQL and calls EventToSQL gets the same rows as before for every well-formed fault code. The comments that described the throwing behaviour move into the helper's summary and are rewritten to describe the new behaviour. The comments at the call sites keep explaining why the entry header is dropped.

A test should pin down the following. A Version record with Faultcode "E21-3:E05" and a non-zero alarm publishes three rows: the E05 row has "-" in its eighth field, and the alarm row comes last. "E21-3:" publishes one fault row. "E21-3-4" still stores "3". Every fault row starts with device, vector and date, and its time field matches the "HH:mm:ss Nms" shape. The same four fault inputs should go through both the LM group with Controlvalid "0" and the non-LM group, to show they now behave alike.

I also check that nothing in the alarm path moves. The count is still read before any fault row is published. EventAlarm still gets only the digits of the alarm code. In the Version both-codes branches the alarm header is still rebuilt after the fault rows, with a fresh time of day. In the LM group the alarm row is still published by the shared publish after the if/else, and in the non-LM group it is still published inside the branch.

@@ -33,6 +33,57 @@
         public partial class Program
         {
             /// <summary>
+            /// Adds the four header fields every row starts with: device, vector, the date taken
+            /// at entry and a freshly read time of day.
+            /// </summary>
+            private static void AddRowHeader(ArrayList arraylist, DataToEnventSQL r2EventToSQL, String date)
+            {
+                arraylist.Add(r2EventToSQL.Devicename);
+                arraylist.Add(r2EventToSQL.Vectorname);
+                arraylist.Add(date);
+                // The milliseconds are not zero-padded. A time of 9:05:07 and 7 ms becomes
+                // "09:05:07 7ms", and at 120 ms the same second becomes "09:05:07 120ms".
+                arraylist.Add(string.Format("{0:HH:mm:ss}", DateTime.Now.ToLocalTime()) + " " + DateTime.Now.ToLocalTime().Millisecond.ToString() + "ms");
+            }
+
+            /// <summary>
+            /// Publishes one twelve-field Version row per fault entry and leaves the list empty.
+            /// The list is cleared first, so any header already in it is dropped and each row
+            /// carries its own header and timestamp. Blank entries are skipped. An entry is split
+            /// at '-': the part before is the code and the part after fills the detail field. An
+            /// entry with no '-' gets "-" as its detail, so it no longer aborts the rows after it.
+            /// </summary>
+            private static void PublishFaultRows(DataToEnventSQL r2EventToSQL, String date, ArrayList arraylist, ref EventPublish.DataToProtocolStruct p)
+            {
+                arraylist.Clear();
+                foreach (String faultEntry in SplitByColon(r2EventToSQL.Faultcode))
+                {
+                    if (String.IsNullOrWhiteSpace(faultEntry))
+                    {
+                        continue;
+                    }
+                    String[] faultParts = faultEntry.ToString().Split('-');
+                    // Only the digits of the code part are passed to EventFault. For example, the
+                    // entry "E21-3" looks up "21" with "3" as the detail, and "E21" alone looks
+                    // up "21" with "-" as the detail.
+                    String faultDetail = faultParts.Length > 1 ? faultParts[1].ToString() : "-";
+                    String[] eventInfo = EventFault(Regex.Replace(faultParts[0], @"\D", ""));
+                    AddRowHeader(arraylist, r2EventToSQL, date);
+                    arraylist.Add(eventInfo[4]);
+                    arraylist.Add(eventInfo[5]);
+                    arraylist.Add(eventInfo[2]);
+                    arraylist.Add(faultDetail);
+                    arraylist.Add(eventInfo[3]);
+                    arraylist.Add("-");
+                    arraylist.Add(eventInfo[0]);
+                    arraylist.Add(eventInfo[1]);
+                    p.DatatoMySQL = arraylist;
+                    EventPublish.DataToProtocols(p);
+                    arraylist.Clear();
+                }
+            }
+
+            /// <summary>
             /// Publishes zero or more rows for one record. Every row starts with four header
             /// fields: device, vector, date and time. The branches are grouped first by
             /// Controlvalid: either Controlvalid is "0" and VectorType contains "LM", or
@@ -63,12 +114,7 @@
                 // yyyy_MM and there is one event table per month. The invariant culture keeps the
                 // '/' whatever the current culture's date separator is.
                 monthSuffix = date.ToString().Substring(0, 7).Replace("/", "_");
-                arraylist.Add(r2EventToSQL.Devicename);
-                arraylist.Add(r2EventToSQL.Vectorname);
-                arraylist.Add(date);
-                // The milliseconds are not zero-padded. A time of 9:05:07 and 7 ms becomes
-                // "09:05:07 7ms", and at 120 ms the same second becomes "09:05:07 120ms".
-                arraylist.Add(string.Format("{0:HH:mm:ss}", DateTime.Now.ToLocalTime()) + " " + DateTime.Now.ToLocalTime().Millisecond.ToString() + "ms");
+                AddRowHeader(arraylist, r2EventToSQL, date);
                 // These target fields are set once and shared by every row published from this
                 // call. Update is false for all of them.
                 p.DeviceName = r2EventToSQL.Devicename.ToString();
@@ -144,37 +190,10 @@
                             if (r2EventToSQL.Version)
                             {
                                 // Drops the four header fields added at entry, because each fault
-                                // row below rebuilds its own header.
-                                arraylist.Clear();
-                                // Each entry from SplitByColon becomes its own twelve-field record
-                                // with its own header and timestamp. An entry is split at '-': the
-                                // part before is the code, and the part after fills the detail
-                                // field. An entry with no '-' throws on faultParts[1], and faults
-                                // already published in this loop stay published.
-                                foreach (String faultEntry in SplitByColon(r2EventToSQL.Faultcode))
-                                {
-                                    String[] faultParts = faultEntry.ToString().Split('-');
-
-                                    // Only the digits of the code part are passed to EventFault.
-                                    // For example, the entry "E21-3" looks up "21", and "3" goes
-                                    // into the detail field.
-                                    eventInfo = EventFault(Regex.Replace(faultParts[0], @"\D", ""));
-                                    arraylist.Add(r2EventToSQL.Devicename);
-                                    arraylist.Add(r2EventToSQL.Vectorname);
-                                    arraylist.Add(date);
-                                    arraylist.Add(string.Format("{0:HH:mm:ss}", DateTime.Now.ToLocalTime()) + " " + DateTime.Now.ToLocalTime().Millisecond.ToString() + "ms");
-                                    arraylist.Add(eventInfo[4]);
-                                    arraylist.Add(eventInfo[5]);
-                                    arraylist.Add(eventInfo[2]);
-                                    arraylist.Add(faultParts[1].ToString());
-                                    arraylist.Add(eventInfo[3]);
-                                    arraylist.Add("-");
-                                    arraylist.Add(eventInfo[0]);
-                                    arraylist.Add(eventInfo[1]);
-                                    p.DatatoMySQL = arraylist;
-                                    EventPublish.DataToProtocols(p);
-                                    arraylist.Clear();
-                                }
+                                // row rebuilds its own header. Each entry from SplitByColon
+                                // becomes its own twelve-field record; PublishFaultRows describes
+                                // how an entry is split into code and detail.
+                                PublishFaultRows(r2EventToSQL, date, arraylist, ref p);
                             }
                             else
                             {
@@ -257,35 +276,11 @@
 
                                 // Clears the entry header, as in the fault-only case, because each
                                 // fault row carries its own.
-                                arraylist.Clear();
-                                foreach (String faultEntry in SplitByColon(r2EventToSQL.Faultcode))
-                                {
-                                    String[] faultParts = faultEntry.ToString().Split('-');
-                                    eventInfo = EventFault(Regex.Replace(faultParts[0], @"\D", ""));
-                                    arraylist.Add(r2EventToSQL.Devicename);
-                                    arraylist.Add(r2EventToSQL.Vectorname);
-                                    arraylist.Add(date);
-                                    arraylist.Add(string.Format("{0:HH:mm:ss}", DateTime.Now.ToLocalTime()) + " " + DateTime.Now.ToLocalTime().Millisecond.ToString() + "ms");
-                                    arraylist.Add(eventInfo[4]);
-                                    arraylist.Add(eventInfo[5]);
-                                    arraylist.Add(eventInfo[2]);
-                                    arraylist.Add(faultParts[1].ToString());
-                                    arraylist.Add(eventInfo[3]);
-                                    arraylist.Add("-");
-                                    arraylist.Add(eventInfo[0]);
-                                    arraylist.Add(eventInfo[1]);
-                                    p.DatatoMySQL = arraylist;
-                                    EventPublish.DataToProtocols(p);
-                                    arraylist.Clear();
-                                }
-
-
-                                // The fault loop leaves the list empty. The alarm row therefore
+                                PublishFaultRows(r2EventToSQL, date, arraylist, ref p);
+
+                                // The fault rows leave the list empty. The alarm row therefore
                                 // rebuilds its header here, with a fresh time of day.
-                                arraylist.Add(r2EventToSQL.Devicename);
-                                arraylist.Add(r2EventToSQL.Vectorname);
-                                arraylist.Add(date);
-                                arraylist.Add(string.Format("{0:HH:mm:ss}", DateTime.Now.ToLocalTime()) + " " + DateTime.Now.ToLocalTime().Millisecond.ToString() + "ms");
+                                AddRowHeader(arraylist, r2EventToSQL, date);
 
                                 eventInfo = EventAlarm(Regex.Replace(r2EventToSQL.Alarmcode, @"\D", ""));
                                 if (alarmCodeCountSQL == -1)
@@ -385,28 +380,7 @@
 
                             if (r2EventToSQL.Version)
                             {
-                                arraylist.Clear();
-                                foreach (String faultEntry in SplitByColon(r2EventToSQL.Faultcode))
-                                {
-                                    String[] faultParts = faultEntry.ToString().Split('-');
-
-                                    eventInfo = EventFault(Regex.Replace(faultParts[0], @"\D", ""));
-                                    arraylist.Add(r2EventToSQL.Devicename);
-                                    arraylist.Add(r2EventToSQL.Vectorname);
-                                    arraylist.Add(date);
-                                    arraylist.Add(string.Format("{0:HH:mm:ss}", DateTime.Now.ToLocalTime()) + " " + DateTime.Now.ToLocalTime().Millisecond.ToString() + "ms");
-                                    arraylist.Add(eventInfo[4]);
-                                    arraylist.Add(eventInfo[5]);
-                                    arraylist.Add(eventInfo[2]);
-                                    arraylist.Add(faultParts[1].ToString());
-                                    arraylist.Add(eventInfo[3]);
-                                    arraylist.Add("-");
-                                    arraylist.Add(eventInfo[0]);
-                                    arraylist.Add(eventInfo[1]);
-                                    p.DatatoMySQL = arraylist;
-                                    EventPublish.DataToProtocols(p);
-                                    arraylist.Clear();
-                                }
+                                PublishFaultRows(r2EventToSQL, date, arraylist, ref p);
                             }
                             else
                             {
@@ -478,34 +452,11 @@
                             {
                                 // Clears the entry header before the per-fault rows, each of which
                                 // builds its own header.
-                                arraylist.Clear();
-                                foreach (String faultEntry in SplitByColon(r2EventToSQL.Faultcode))
-                                {
-                                    String[] faultParts = faultEntry.ToString().Split('-');
-                                    eventInfo = EventFault(Regex.Replace(faultParts[0], @"\D", ""));
-                                    arraylist.Add(r2EventToSQL.Devicename);
-                                    arraylist.Add(r2EventToSQL.Vectorname);
-                                    arraylist.Add(date);
-                                    arraylist.Add(string.Format("{0:HH:mm:ss}", DateTime.Now.ToLocalTime()) + " " + DateTime.Now.ToLocalTime().Millisecond.ToString() + "ms");
-                                    arraylist.Add(eventInfo[4]);
-                                    arraylist.Add(eventInfo[5]);
-                                    arraylist.Add(eventInfo[2]);
-                                    arraylist.Add(faultParts[1].ToString());
-                                    arraylist.Add(eventInfo[3]);
-                                    arraylist.Add("-");
-                                    arraylist.Add(eventInfo[0]);
-                                    arraylist.Add(eventInfo[1]);
-                                    p.DatatoMySQL = arraylist;
-                                    EventPublish.DataToProtocols(p);
-                                    arraylist.Clear();
-                                }
-
-                                // After the fault loop, the alarm row gets a newly built header
+                                PublishFaultRows(r2EventToSQL, date, arraylist, ref p);
+
+                                // After the fault rows, the alarm row gets a newly built header
                                 // from the record's own fields.
-                                arraylist.Add(r2EventToSQL.Devicename);
-                                arraylist.Add(r2EventToSQL.Vectorname);
-                                arraylist.Add(date);
-                                arraylist.Add(string.Format("{0:HH:mm:ss}", DateTime.Now.ToLocalTime()) + " " + DateTime.Now.ToLocalTime().Millisecond.ToString() + "ms");
+                                AddRowHeader(arraylist, r2EventToSQL, date);
 
                                 eventInfo = EventAlarm(Regex.Replace(r2EventToSQL.Alarmcode, @"\D", ""));
                                 if (alarmCodeCountSQL == -1)
@@ -545,10 +496,7 @@
                                 p.DatatoMySQL = arraylist;
                                 EventPublish.DataToProtocols(p);
                                 arraylist.Clear();
-                                arraylist.Add(r2EventToSQL.Devicename);
-                                arraylist.Add(r2EventToSQL.Vectorname);
-                                arraylist.Add(date);
-                                arraylist.Add(string.Format("{0:HH:mm:ss}", DateTime.Now.ToLocalTime()) + " " + DateTime.Now.ToLocalTime().Millisecond.ToString() + "ms");
+                                AddRowHeader(arraylist, r2EventToSQL, date);
                                 arraylist.Add("报警");
                                 arraylist.Add("Alarm");
                                 arraylist.Add("0");
